The common tolerances options page can only be worked with the buttons. Someone moving through the class, set or associated-set grid with the arrow keys has to leave the grid for every new, edit or delete, which is tedious when many entries are maintained. Pressing Insert, F2 or Delete in the class and set grids should do what the New, Edit and Delete buttons of that grid do. In the associated-set grid, Insert should add sets and Delete should remove the link. A key must do nothing extra whenever its button is disabled, and key combinations such as Ctrl+Delete must keep their present meaning.

The constructor connects each action to exactly one trigger, the `Click` event of its button: `btnAddSet.Click` runs `BtnAddSet_Click`, `btnRemoveSet.Click` runs `BtnRemoveSet_Click`, and so on. The grid views report focus changes, and those handlers only refresh state and call the Enable methods. No handler here reacts to a key, so a user who has walked to the right row with the arrow keys still has to go to a button to do anything with it.

The rules for what is allowed already exist as button state. `btnRemoveSet.Enabled`, for instance, is true only with admin mode active, a selected class that is not built in, and `gridViewClassSet.SelectedRowsCount` above 0. The shortcuts have to obey the same rules. Writing those conditions again in the key handlers would give two copies that can drift apart, so I read `Enabled` from the button and treat it as the one answer to whether the action may run.

I therefore add one `KeyDown` handler per grid view and a small helper, `RunOnKey`, which takes the event, the expected key, the button and the button's click handler. If the key does not match or the button is disabled it returns; otherwise it marks the event handled and calls the click handler with the button as sender. Calling the existing handler means any question or dialog it shows appears for the keyboard too. `PerformClick` would be the other obvious route, but it adds its own test of whether the control can be selected, and the handler call needs nothing beyond `Enabled`.

Double-click to edit would be an alternative, but it covers only one of the three actions, needs a hit test to ignore headers and empty space, and does not help someone at the keyboard. For editing I choose F2 over Enter, because Enter in an options dialog may well belong to the dialog's default button. The associated-set grid gets no F2, since the buttons beside it only add and remove.

Take admin mode on, a user class selected and one associated set selected. Today Delete in that grid reaches no handler of this control. With the new code `e.KeyData` equals `Keys.Delete`, `btnRemoveSet.Enabled` is true, and `BtnRemoveSet_Click` runs. With admin mode off the same key finds the button disabled, so `RunOnKey` returns and `e.Handled` is left alone; the grid then treats the key as it does now. Ctrl+Delete gives a `KeyData` of `Keys.Control | Keys.Delete`, which does not equal `Keys.Delete`, so comparing `KeyData` and not `KeyCode` keeps combinations out.

Row handles need one more guard. In this grid library a filter row, a group row and the absence of any row all have negative handles. Delete pressed there should not hit a data row that merely happens to count as selected, so each handler returns before edit and delete when `FocusedRowHandle` is below 0. Insert comes before that check, because adding the first entry to an empty grid is a perfectly good use of it.

One thing still has to be checked in the designer: whether the columns allow in-place editing. They are probably read-only, as changes go through dialogs, but if they are not, F2 on an editable cell would now open the dialog while the edit button is enabled. Nothing changes for callers: the options handler creates the page without arguments, an options test clicks `btnNewClass` by name, and both the constructor signature and the button wiring stay.

A test should pin down that Insert in the class grid reaches the same dialog as `btnNewClass` in admin mode, that Delete does nothing on a built-in entry or with admin mode off, and that Ctrl+Delete never triggers a deletion through these handlers. An empty grid deserves two cases: Insert works, F2 and Delete are ignored.

@@ -77,6 +77,11 @@
 			btnAddSet.Click += BtnAddSet_Click;
 			btnRemoveSet.Click += BtnRemoveSet_Click;
 
+			// Insert, F2 and Delete in a grid do the same as the buttons that belong to it.
+			gridViewClass.KeyDown += GridViewClass_KeyDown;
+			gridViewClassSet.KeyDown += GridViewClassSet_KeyDown;
+			gridViewSet.KeyDown += GridViewSet_KeyDown;
+
 			splitterControl.SplitterMoved += SplitterControl_SplitterMoved;
 		}
 
@@ -378,6 +383,16 @@
 			EnableClassButtons();
 		}
 
+		private void GridViewClass_KeyDown(object sender, KeyEventArgs e)
+		{
+			RunOnKey(e, Keys.Insert, btnNewClass, BtnNewClass_Click);
+
+			// Negative handles are filter or group rows, or no row at all; only Insert works there.
+			if (gridViewClass.FocusedRowHandle < 0) return;
+			RunOnKey(e, Keys.F2, btnEditClass, BtnEditClass_Click);
+			RunOnKey(e, Keys.Delete, btnDeleteClass, BtnDeleteClass_Click);
+		}
+
 		private void GridViewClassSet_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			EnableAssSetButtons();
@@ -387,6 +402,24 @@
 		{
 			_selectedSetDefinition = gridViewSet.GetSelectedRows().Length > 0 ? gridViewSet.GetRow(gridViewSet.GetSelectedRows()[0]) as SetDefinition : null;
 			EnableSetButtons();
+		}
+
+		private void GridViewClassSet_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only links are managed in this grid, so there is no edit key.
+			RunOnKey(e, Keys.Insert, btnAddSet, BtnAddSet_Click);
+
+			if (gridViewClassSet.FocusedRowHandle < 0) return;
+			RunOnKey(e, Keys.Delete, btnRemoveSet, BtnRemoveSet_Click);
+		}
+
+		private void GridViewSet_KeyDown(object sender, KeyEventArgs e)
+		{
+			RunOnKey(e, Keys.Insert, btnNewSet, BtnNewSet_Click);
+
+			if (gridViewSet.FocusedRowHandle < 0) return;
+			RunOnKey(e, Keys.F2, btnEditSet, BtnEditSet_Click);
+			RunOnKey(e, Keys.Delete, btnDeleteSet, BtnDeleteSet_Click);
 		}
 
 		private void GridViewSet_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -426,6 +459,19 @@
 			// Remove needs admin mode, a selected class that is not built in, and at least one
 			// selected row in the associated-set grid.
 			btnRemoveSet.Enabled = (_isAdminModeActive && _selectedClassDefinition != null && !_selectedClassDefinition.BuildIn) && gridViewClassSet.SelectedRowsCount > 0;
+		}
+
+		/// <summary>
+		/// Runs the click handler of a button when its key is pressed. The button's Enabled state
+		/// decides whether the action is allowed, so keyboard and mouse follow the same rules.
+		/// </summary>
+		private void RunOnKey(KeyEventArgs e, Keys key, Control button, EventHandler clickHandler)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+			if (e.KeyData != key || !button.Enabled) return;
+
+			e.Handled = true;
+			clickHandler(button, EventArgs.Empty);
 		}
 
 		private void EnableSetButtons()
